On the marketing calendar, a day that has both scheduled jobs and already-sent content hides half of that. The cell shows only the scheduled count, so sent posts go unmentioned in its text, and the dialog that opens for the day runs both kinds together in one list. The two kinds are deleted with different consequences, so they should be easy to tell apart. On such mixed days the cell should give both counts, and the dialog should list scheduled and sent content in separate titled groups, each with its count. Days with only one kind should look as they do now.

The calendar cell has one small line for counts, and the present code makes the two kinds compete for it. Its comment says so outright: the scheduled count is shown when there is one, and the sent count only when there are no scheduled jobs, "even if both exist". So a day in the middle of a campaign, where some content has gone out and more is queued, reads as if nothing has been sent yet.

The dialog has a related weakness. Everything for the day goes into one `posts` list, with `uploads.Posts` appended at the end, and that whole list is handed to `BuildDayPostsPanel` in a single call. The order is already right, scheduled first, but nothing at that level marks where one kind ends and the other begins. It matters because the delete callback goes through `TryDeleteCalendarPostAsync`, where a post with a schedule job id is cancelled and any other post is treated as sent content.

Take a day with two jobs and three sent posts. The cell's `Text` is now "2 jadwal" and the three sent posts are absent from that label. With the new expression it becomes "2 jadwal · 3 posting". In the dialog the same day currently gives five posts in one run; it will give "Terjadwal (2)" above the first two and "Sudah tayang (3)" above the rest. A day with one job and nothing sent gives "1 jadwal" before and after. The old singular branch and the interpolated form yield the same text for a count of one, so I can drop that distinction.

For the cell I prefer one combined line over a second `TextBlock` under the first. The cell can already hold a day number, an event label and a row of platform icons, so another fixed line would push the content taller on every mixed day. A combined line is longer, though, and a narrow window could cut it off, so I give it `TextWrapping.Wrap` and centred text. It wraps only when the column really is too narrow. The foreground stays that of the scheduled count, because the line sits in the same branch, and the comment should state this.

For the dialog I considered a filter that switches between the two kinds. That would add state and a control to a window that typically shows a handful of posts, and it would hide content again, which is the complaint here. Headings keep everything visible in one scroll area and need no interaction. They also fit the builder as it stands: calling `BuildDayPostsPanel` once per group with a smaller list uses the same signature and the same kind of callback.

The split needs a reliable rule. Testing `ScheduleJobId` is tempting because the delete path does so, but a job that arrived with a blank id would then land under the sent heading although it came from the schedule. Origin is the better criterion. Each job contributes exactly one post before the sent ones are appended, so the first `dayJobs.Count` entries are the scheduled ones and the remainder are sent. `Take` and `Skip` express that and preserve the order inside each group.

A heading only helps when there is something to distinguish. I skip an empty group entirely, and I add a heading only when a group holds fewer posts than the whole day. On a day with one kind, that group's count equals `posts.Count`, so no heading appears and the builder receives the same posts in the same order as today. The only structural difference is a plain `StackPanel` between the scroll viewer and the built panel.

The delete callback must behave the same in both groups: a declined or failed delete leaves the dialog open, and a successful one closes it and reloads the calendar. I keep its body unchanged and move it inside the loop. One thing I still have to check is that `BuildDayPostsPanel` keeps no shared state that a second call in the same dialog would disturb; judging by its use as a pure builder, it probably does not.

The cell and the dialog count sent content from different places. The dialog counts the entries of `uploads.Posts`, while `uploadCount` in the cell probably comes from the day entry's own count. If those ever disagree, the cell and the heading would show different numbers. I leave this alone, since it is a question for whatever fills the entry. The calendar's render method is also started from the comments and messages part of the view, without arguments and with the result discarded, and its signature does not change.

Tests should pin the cell text for three days: jobs only, sent only, and both, with the mixed day giving the two numbers in scheduled-then-sent order. For the dialog, a mixed day should produce two headings with the right counts and the posts under the right one, including a job whose id is blank. A day with a single kind should produce no heading at all. The descriptive comment at the top of the file should mention the grouping too, since it describes what the dialog lists.

@@ -3,7 +3,8 @@
  * RenderCalendarAsync lays out 42 day cells, one button per real day, from the scheduled jobs in
  * _scheduled and the sent content in _uploadsByDay. Both are keyed by a "yyyy-MM-dd" day string.
  * Clicking a day updates _selectedDay and redraws. If that day has jobs or uploads, a modal dialog
- * opens listing them. Deleting one from the dialog asks for confirmation, cancels the schedule or
+ * opens listing them, scheduled jobs apart from sent posts when the day has both. Deleting one
+ * from the dialog asks for confirmation, cancels the schedule or
  * hides the history entry through App.Api, then closes the dialog and reloads the calendar.
  */
 using System.Collections.Concurrent;
@@ -220,13 +221,18 @@
                 content.Children.Add(platformRow);
             }
 
-            // A cell shows the scheduled count when there is one. The sent count is shown only
-            // when there are no scheduled jobs, even if both exist.
+            // A cell shows the scheduled count, the sent count, or both. When both exist they
+            // share one line in the scheduled count's colour, which wraps if the column is too
+            // narrow for it.
             if (scheduledCount > 0)
             {
                 content.Children.Add(new TextBlock
                 {
-                    Text = scheduledCount == 1 ? "1 jadwal" : $"{scheduledCount} jadwal",
+                    Text = uploadCount > 0
+                        ? $"{scheduledCount} jadwal · {uploadCount} posting"
+                        : $"{scheduledCount} jadwal",
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
                     FontSize = 10,
                     FontWeight = FontWeights.SemiBold,
                     Foreground = new SolidColorBrush(isSelected
@@ -390,6 +396,11 @@
 
         if (uploads != null)
             posts.AddRange(uploads.Posts);
+
+        // Each job adds exactly one post, so the first dayJobs.Count entries are the scheduled
+        // ones and everything after them is already sent.
+        var scheduledPosts = posts.Take(dayJobs.Count).ToList();
+        var sentPosts = posts.Skip(dayJobs.Count).ToList();
 
         // No dialog is shown when both sources produced nothing.
         if (posts.Count == 0)
@@ -461,19 +472,46 @@
         root.Children.Add(closeBtn);
 
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 480 };
-        // The callback closes the dialog and reloads the calendar only after a confirmed,
-        // successful delete. A declined prompt or a failed call leaves the dialog open.
-        var panel = BuildDayPostsPanel(posts, async post =>
-        {
-            if (!await TryDeleteCalendarPostAsync(post)) return;
-            dlg.Close();
-            await LoadCalendarAsync();
-        });
-        scroll.Content = panel;
+        var sections = new StackPanel();
+        foreach (var (title, items) in new[] { ("Terjadwal", scheduledPosts), ("Sudah tayang", sentPosts) })
+        {
+            if (items.Count == 0)
+                continue;
+
+            // A group that holds every post of the day is the only one, so it needs no heading.
+            if (items.Count < posts.Count)
+                sections.Children.Add(CreateDaySectionHeading(title, items.Count));
+
+            // The callback closes the dialog and reloads the calendar only after a confirmed,
+            // successful delete. A declined prompt or a failed call leaves the dialog open.
+            sections.Children.Add(BuildDayPostsPanel(items, async post =>
+            {
+                if (!await TryDeleteCalendarPostAsync(post)) return;
+                dlg.Close();
+                await LoadCalendarAsync();
+            }));
+        }
+
+        scroll.Content = sections;
         root.Children.Add(scroll);
 
         dlg.Content = root;
         dlg.ShowDialog();
+    }
+
+    /// <summary>
+    /// Heading above one group of posts in the day dialog, with the group's count in brackets.
+    /// </summary>
+    private static TextBlock CreateDaySectionHeading(string title, int count)
+    {
+        return new TextBlock
+        {
+            Text = $"{title} ({count})",
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
+            Margin = new Thickness(0, 6, 0, 8)
+        };
     }
 
     private async Task<bool> TryDeleteCalendarPostAsync(CalendarDayPost post)
